The value getters accept a listener object when a callback is registered, but they ignore it. A control that is destroyed without unregistering still gets called on the next user change, usually against a dead component. Registering the same callback twice makes it run twice per change, and one unregister leaves a copy behind. Registration should really belong to the listener. Each listener's callback should be held once, and it should stop being called once that listener is destroyed. Notification order should stay registration order, and changing registrations from inside a callback should behave as it does today.

Today `TargetGetter<T>` keeps its subscribers in one multicast delegate, `_onValueChanged`. `Register(listener, callback, toggle)` does `+=` when `toggle` is true and `-=` otherwise. The `listener` argument is accepted and then dropped. `SetValue` stores the value, pushes it to the `ValueTarget<T>` on the same GameObject through `SafeSetValue`, and invokes the delegate. So the API promises registrations tied to a Unity object, but no such tie exists.

That gap has two results. The first is dead listeners. Controllers such as the bool selector register with `this` and a method group like `OnSelectedValueChangeCallback`. If that controller is destroyed while the getter lives on, for example when a menu row is torn down without its disable path running, the delegate still holds the bound method. The next user change calls into a destroyed component. The second is duplicates. Multicast delegates happily hold the same method twice. If `Register(this, f, true)` runs twice, say from OnEnable firing twice around a re-parent, f runs twice per change, and a single `Register(this, f, false)` removes only one copy.

Here is an example with the present lines. Listener A registers f twice, then calls `SetValue(true)`: f runs twice with true. After one `Register(A, f, false)`, `SetValue(false)` still runs f once. If A is destroyed instead, `SetValue(false)` still calls f on the destroyed A. With the new lines, the second registration is ignored, so `SetValue(true)` runs f once. One unregister leaves nothing, so `SetValue(false)` runs nothing. A destroyed A is skipped and forgotten before notification.

I want the registrations to carry the listener, so I replace the delegate field with a list of small `Registration` entries, each holding a listener and a callback. I considered keeping the delegate and only pruning by walking `GetInvocationList` and checking each `Target`. The delegate target is not necessarily the listener, though: a lambda that captures locals has a closure as its target, not the component. The only honest source of ownership is the `listener` argument, so I store it. A list also keeps registration order, so callbacks still fire in the order they were added, just as the multicast delegate invoked them.

An entry matches when its listener is the same reference and its callback is equal by delegate equality. That is the same equality `-=` uses, so removing a method group like `OnSelectedValueChangeCallback` still finds the entry created from an equal method group. I compare listeners with `ReferenceEquals` so that a destroyed listener can still be matched and unregistered from its OnDestroy or OnDisable. Expiry does use Unity's overloaded `==` on `UnityEngine.Object`, so a destroyed component reads as null. A listener passed as null never expires; I record at registration whether there was a listener at all, so a null owner is not mistaken for a destroyed one.

Notification has to keep the semantics of invoking a multicast delegate. That invocation works on a snapshot, so a callback that registers or unregisters during notification does not change who is called this round. I get the same by iterating `_registrations.ToArray()` after `RemoveAll` has pruned expired entries. An exception in one callback still stops the rest and propagates, as it did with the delegate. `Register` with a null callback was a no-op under `+=` and `-=`, and I keep it a no-op with an early return so no null entry ever reaches the list.

There is one visible difference for callers, and it is what the task asks for. Unregistering now needs the same listener that registered the callback. Every use I know of passes `this` both ways through a single `toggle` flag, so that holds. Duplicate registrations collapse to one, and destroyed listeners are no longer called. `GetValue`, the write to the shown target, and the `SafeGetValue` extension are untouched. The test pattern of calling `getter.SetValue(false)` and checking the effect keeps working.

The file needs `System.Collections.Generic` for the list, so I add that import. The class summary says a change notifies "the registered callbacks"; I reword it to say the callbacks are held per listener. I also document `Register`, so that the once-per-listener rule and the expiry on destroy are stated where callers look. `Registration` stays private and nested, since nobody outside should build one.

Tests should pin down several cases. Registering the same listener and callback twice gives a single call per `SetValue`. One unregister then leaves no calls. Unregistering with a different listener leaves the original registration in place. After `DestroyImmediate` on the listener, `SetValue` does not call its callback. A callback registered with a null listener keeps firing. A callback that unregisters itself during notification still runs in that round and not in the next one. Order across two listeners follows registration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rentetor.Tools.Localization;
 using UnityEngine;
 
@@ -31,14 +32,15 @@
     }
 
     /// <summary>
-    /// The UI's input for a value: the user's change of it notifies the registered callbacks. A
-    /// target on the same GameObject is the same control, so the getter reads what it shows.
+    /// The UI's input for a value: the user's change of it notifies the callbacks registered by
+    /// live listeners, each held once per listener. A target on the same GameObject is the same
+    /// control, so the getter reads what it shows.
     /// </summary>
     public abstract class TargetGetter<T> : MonoBehaviour
     {
         [SerializeField] private T _value;
 
-        private Action<T> _onValueChanged;
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         private ValueTarget<T> Shown => GetComponent<ValueTarget<T>>();
 
@@ -55,15 +57,53 @@
         {
             _value = value;
             Shown.SafeSetValue(value);
-            _onValueChanged?.Invoke(value);
+            _registrations.RemoveAll(r => r.IsExpired);
+            foreach (Registration registration in _registrations.ToArray())
+                registration.Callback.Invoke(value);
         }
 
+        /// <summary>
+        /// Adds (toggle true) or removes (toggle false) the listener's callback. A callback is held
+        /// once per listener, and stops being called once the listener is destroyed.
+        /// </summary>
         public void Register(UnityEngine.Object listener, Action<T> callback, bool toggle)
         {
+            if (callback == null)
+                return;
+
+            int index = _registrations.FindIndex(r => r.Matches(listener, callback));
             if (toggle)
-                _onValueChanged += callback;
-            else
-                _onValueChanged -= callback;
+            {
+                if (index < 0)
+                    _registrations.Add(new Registration(listener, callback));
+            }
+            else if (index >= 0)
+            {
+                _registrations.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One listener's callback. A listener given as null never expires; a Unity object does
+        /// once it is destroyed.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly UnityEngine.Object Listener;
+            public readonly Action<T> Callback;
+            private readonly bool _hasListener;
+
+            public Registration(UnityEngine.Object listener, Action<T> callback)
+            {
+                Listener = listener;
+                Callback = callback;
+                _hasListener = !ReferenceEquals(listener, null);
+            }
+
+            public bool IsExpired => _hasListener && Listener == null;
+
+            public bool Matches(UnityEngine.Object listener, Action<T> callback) =>
+                ReferenceEquals(Listener, listener) && Callback == callback;
         }
     }
 
